Make the digital-display editor cope with stored values its controls cannot represent. Today a colour number or signal type outside its list makes loading throw partway, and saving with nothing selected writes -1 into the record. A signal count or figure count outside the allowed range is silently skipped, so a leftover number stays on screen and is saved on OK. Wanted: loading and cancelling always complete, an unknown colour or type appears as no selection and keeps its stored value on OK unless the user picks one, and out-of-range counts appear as the nearest allowed number, which OK then saves.

The form copies a record into its controls when it is shown, copies it again on cancel, and writes the controls back on OK. All three paths assume that every stored number fits the control that displays it. Nothing in the loading code checks that, and the two kinds of control fail in different ways when the assumption is wrong.

The combo boxes fail loudly. SelectedIndex accepts -1 or an index of an existing item and throws ArgumentOutOfRangeException for anything else. The colour lists hold indexes 0 to 15, so a record with LabelColor 20 throws at the first colour assignment. Everything after that line is then skipped: the back colour, the top signal, both counts, the minus flag and the signal type. A bad SignalType throws as well, only later, on the last line.

The numeric fields fail quietly, which I think is worse. The assignment sits in a try with an empty catch, so a value outside the range leaves whatever number the control held before. Take a record with NumSigs 20, where the limit is 16. If the user types 7 and then cancels, the reload fails silently and 7 stays on screen. A following OK stores 7, although the cancel was supposed to discard it.

Saving has the matching gap. BtnOkClick copies SelectedIndex straight into LabelColor, BackColor and SignalType, so a combo box with nothing selected puts -1 into the record. Making the load tolerant without touching this would turn a visible exception into silent damage: colour 20 would load as an empty box and come back as -1. The load and the save therefore have to change together.

For the combo boxes I select the stored index when the list has an item for it and otherwise select nothing. On OK, each of the three fields is written only when its box has a selection. I prefer this to forcing the index into range, because a palette number or a signal type has no meaningful neighbour: showing colour 15 for a stored 20 would look like a real choice and would then be saved. An empty box honestly says that the value is unknown, and the user can still pick a proper one.

The counts are different, since a number does have a nearest allowed value. There I limit the stored value to the control's own Minimum and Maximum before assigning it. NumSigs 20 then shows 16, NumSigs 0 shows 1, and Figures 9 shows 5. OK stores the number on screen, as it does today, so such a record is corrected when the user confirms it. Keeping the odd count behind the user's back would mean showing one number and storing another, which I want to avoid. With the value limited first, the assignment has no range error left to swallow, so the empty catches can go.

Reading the limits and the item count from the controls, instead of repeating 16 or 5 in code, keeps the rule right if the ranges or lists are changed later. It also covers a reload that happens before the colour items exist: the item count is 0, the boxes stay empty, and a save leaves the stored colours alone. Both loading paths need the same two rules, so I put them in two small private helpers that the handler and BtnCancelClick share. The number helper takes a decimal because that is the type of Value, Minimum and Maximum.

For records whose values all fit, nothing changes. LabelColor 3 still selects index 3 and is written back as 3, and NumSigs 4 still shows 4. A stored -1 colour already loads as an empty box, and it stays -1 on OK unless the user chooses something. The return values of BtnOkClick keep their meaning too, which matters because IFPForm tests for a result below zero. An empty colour box is not a reason to reject the save, as the user may only want to correct a label.

Two comments stop being true and need new wording. The file header says that OK writes every control back into the record, which now has an exception for an empty combo box. The remark above the numeric fields explains the throw and the leftover value, so it should describe the nearest limit instead, while still giving the ranges.

A test should load a record with LabelColor 20, NumSigs 20 and an unknown SignalType, and check that loading completes, the two boxes are empty and the count shows 16. After OK with an accepted signal, the colour and type should be unchanged and the count should be 16. A second case should change the count to 7, cancel, and expect 16 again. A third should pick colour 3 for the unknown one and expect 3 in the record.

@@ -1,7 +1,8 @@
 /*
  * Edits one digital-display record of an IFP panel. When the form is shown, the record's fields
  * are copied into the controls. BtnOkClick checks the top-signal text and writes every control
- * back into the record. BtnCancelClick reloads the controls from the record, which discards
+ * back into the record, except a combo box with nothing selected, whose stored value is kept.
+ * BtnCancelClick reloads the controls from the record, which discards
  * unsaved edits. The caller must assign IFP before the form is shown. With IFP null, loading does
  * nothing and BtnOkClick returns -1.
  */
@@ -48,29 +49,33 @@
 
             TbLabel1.Text = IFP.Label1;
             TbLabel2.Text = IFP.Label2;
-            CBoxLabelColor.SelectedIndex = IFP.LabelColor;
-            CBoxBackColor.SelectedIndex = IFP.BackColor;
+            ShowIndex(CBoxLabelColor, IFP.LabelColor);
+            ShowIndex(CBoxBackColor, IFP.BackColor);
             if (List.TryGetValue(IFP.TopSignal, out Id))
                 TbSignalTop.Text = Id.NameArray;
             else
                 TbSignalTop.Text = string.Format("{0}", IFP.TopSignal);
 
-            // Setting a NumericUpDown outside its range (1–16 here, 2–5 for EdFigures) throws, and
-            // the empty catch then leaves the control at its previous value.
-            try
-            {
-                EdAnzSig.Value = IFP.NumSigs;
-            }
-            catch (Exception) { }
-
-            try
-            {
-                EdFigures.Value = IFP.Figures;
-            }
-            catch (Exception) { }
+            // The allowed range is 1–16 here and 2–5 for EdFigures; a stored number outside it is
+            // shown as the nearest limit.
+            ShowNumber(EdAnzSig, IFP.NumSigs);
+            ShowNumber(EdFigures, IFP.Figures);
 
             CbMinusValue.Checked = IFP.MinusValue;
-            CBoxSignalType.SelectedIndex = (int)IFP.SignalType;
+            ShowIndex(CBoxSignalType, (int)IFP.SignalType);
+        }
+
+        // Selects the stored index, or nothing when the list has no item for it; BtnOkClick then
+        // keeps the stored value unless the user picks an item.
+        private static void ShowIndex(ComboBox cb, int index)
+        {
+            cb.SelectedIndex = ((index >= 0) && (index < cb.Items.Count)) ? index : -1;
+        }
+
+        // Limits the stored number to the control's range, so the assignment cannot throw.
+        private static void ShowNumber(NumericUpDown ed, decimal value)
+        {
+            ed.Value = Math.Min(ed.Maximum, Math.Max(ed.Minimum, value));
         }
 
         private void DigitalDisplayForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -112,11 +117,13 @@
             IFP.NumSigs = (int)EdAnzSig.Value;
             IFP.Label1 = TbLabel1.Text;
             IFP.Label2 = TbLabel2.Text;
-            IFP.LabelColor = CBoxLabelColor.SelectedIndex;
-            IFP.BackColor = CBoxBackColor.SelectedIndex;
+            // An empty selection (-1) is no valid color or signal type, so the stored value stays.
+            if (CBoxLabelColor.SelectedIndex >= 0) IFP.LabelColor = CBoxLabelColor.SelectedIndex;
+            if (CBoxBackColor.SelectedIndex >= 0) IFP.BackColor = CBoxBackColor.SelectedIndex;
             IFP.Figures = (int)EdFigures.Value;
             IFP.MinusValue = CbMinusValue.Checked;
-            IFP.SignalType = (As_Datei.IFPSignalType)CBoxSignalType.SelectedIndex;
+            if (CBoxSignalType.SelectedIndex >= 0)
+                IFP.SignalType = (As_Datei.IFPSignalType)CBoxSignalType.SelectedIndex;
 
             return 0;
         }
@@ -134,27 +141,18 @@
 
             TbLabel1.Text = IFP.Label1;
             TbLabel2.Text = IFP.Label2;
-            CBoxLabelColor.SelectedIndex = IFP.LabelColor;
-            CBoxBackColor.SelectedIndex = IFP.BackColor;
+            ShowIndex(CBoxLabelColor, IFP.LabelColor);
+            ShowIndex(CBoxBackColor, IFP.BackColor);
             if (List.TryGetValue(IFP.TopSignal, out Id))
                 TbSignalTop.Text = Id.NameArray;
             else
                 TbSignalTop.Text = string.Format("{0}", IFP.TopSignal);
 
-            try
-            {
-                EdAnzSig.Value = IFP.NumSigs;
-            }
-            catch (Exception) { }
-
-            try
-            {
-                EdFigures.Value = IFP.Figures;
-            }
-            catch (Exception) { }
+            ShowNumber(EdAnzSig, IFP.NumSigs);
+            ShowNumber(EdFigures, IFP.Figures);
 
             CbMinusValue.Checked = IFP.MinusValue;
-            CBoxSignalType.SelectedIndex = (int)IFP.SignalType;
+            ShowIndex(CBoxSignalType, (int)IFP.SignalType);
         }
 
         private void CBoxLabelColor_SelectedIndexChanged(object sender, EventArgs e)
